The daily bonus is a seven-day week, but the tests only claim the first four cells, and the payouts are hard-coded per test. Nothing checks that Day5 to Day7 pay their coins or show the right marks. Nothing checks that an already-claimed day pays nothing at later positions, or that the end of the week wraps or holds under each loop type. A broken payout or marker late in the week would pass unnoticed. The suite should cover the whole week, including the week walked through with the test-day-later helper and one more day after it.

Today the daily bonus is exercised in a few scattered places. `ClaimGivesTodaysCoinsAfterAnimationOnce` claims at streak position 3 (the Day4 cell) and expects 4000 coins. `WatchedAdGivesExtraRewardAndShowsTipElseNoAdWindow` claims at position 0 and expects 1000. `ExampleHelpersCountANewDayOpenTheCanvasAndFindDays` claims at positions 1 and 2 and expects `money + 2000` and `money + 5000`. Positions 4, 5 and 6 are never claimed. The only evidence for the rule "a cell pays 1000 more than the one before" is a comment next to hard-coded sums.

The got and today markers are checked together for one position only. That happens in the claim test, where Day1 to Day3 show as got, Day4 does not, and Day4 reads TODAY. The last cell, the one most likely to hit an off-by-one in a seven-element list, is never looked at.

The streak theory has five rows. Only one of them uses continueLastDay, and no row checks that a gap of several days resets the streak under continueLastDay. The first-position step from 0 to 1 is also never checked, nor is the step from 5 to 6. The strip theory has one seven-cell-window row, at position 5, so the last day's cell is never checked to lie inside the window.

I want the week covered end to end from this file alone, using only what the tests already drive. That means `Reopen` with a stored day and streak, the click/wait commands, the PlayerPrefs keys, `dayLoop`, and the `DailyTestDayLaterButton` helper. The payout rule gets one home: a small `Pay(pos)` helper returning `(pos + 1) * 1000`. This matches every value the file already asserts: 1000 at 0, 2000 at 1, 3000 at 2 and 4000 at 3. The existing sums in the example-helpers test become `money + Pay(1)` and `money + Pay(1) + Pay(2)`. Their values do not change, and the comment above them stays true.

The markers get one home too. `Marks(pos)` prints the seven `DayNGot.activeSelf` flags and the Today text of the cell at pos, joined by "|". `Expected(pos)` builds the string a correct panel would print: True for cells 1 to pos, False from pos + 1 on, then TODAY. For pos 3 that gives "True|True|True|False|False|False|False|TODAY". This agrees with what the claim test already asserts piecewise for Day1, Day3, Day4 and Day4Today. I compare whole strings, as the file already does with joined `P` calls, so a failure shows every cell at once.

A `Claim()` helper clicks the claim button and waits 2.2 s. The claim test pins the payout between 1.9 and 2.1 s, so 2.2 s is past it, and the file already uses exactly "click DailyClaimButton\nwait 2.2" in several places.

The first new theory, `ClaimPaysTheCellOfEachStreakPosition`, runs `before` from 0 to 5. `Reopen(Yesterday, before)` moves today to `before + 1`. After the claim the balance must be `5000 + Pay(before + 1)`, `HasGotReward` 1, `NowDay` today, and the marks must equal `Expected(before + 1)`. For `before` 5 that means DayNumber 6 and 12000 coins, with Day1 to Day6 got and Day7 reading TODAY. No test currently asserts any of this. I read the marks after the claim, as the existing claim test does, rather than before it, because only the post-claim state is known from the file.

The second theory, `ClaimOnAnAlreadyClaimedDayPaysNothing`, reopens with today already claimed at positions 0, 3 and 6. The claim test shows that a second click pays nothing at position 3. This generalises that to the start and the end of the week. The balance must stay 5000, DayNumber stays at pos, and the marks still follow `Expected(pos)`. Today's cell stays not-got even though claimed, just as Day4Got is False after the claim in the existing test.

The streak theory gains four rows. Yesterday at 0 moves to 1, and yesterday at 5 moves to 6. Three days ago at 4 resets to 0 even with continueLastDay, since continueLastDay only concerns the end of a week and not a broken streak. A claim made today at 6 with continueLastDay keeps 6 and `HasGotReward` 1. The theory body is unchanged: it already derives the expected `HasGotReward` from `daysAgo == 0`. Only its comment listing the cases needs rewriting to name the new ones.

`ContinueLastDayKeepsPayingTheSeventhCell` follows the continueLastDay row further than the theory does. Claimed yesterday on position 6, the panel stays on 6. The claim pays `Pay(6)`, 7000, for 12000, with the full-week marks. A second consecutive day does the same again, reaching 19000. The theory only looks at DayNumber, so this is the first place the repeated last-day payout is checked. The loop type is set on the value `Reopen` returns, before the wait, exactly as the streak theory does, because the panel's Start has not run yet at that point.

The strip theory gets rows (6, 7, 0f, false) and (0, 7, 0f, false). With a seven-cell window the whole week fits, so the strip stays at 0 and dragging is off. The existing final range check then places the last cell, at position 6, inside the 0 to 1119 window. I do not add position 6 with a five-cell window, because nothing in the file fixes what shift that should give.

The largest addition is `TestDayLaterButtonWalksTheWholeWeekAndWraps`. It claims day one on the panel that Setup opens. Then for positions 1 to 6 it presses the test-day-later button and reopens with two DailyButton clicks, the sequence the example-helpers test already uses to count a new day. After each reopening it checks DayNumber and the TODAY cell, claims, adds `Pay(pos)` to the running total, and compares the balance and the marks. After Day7 the balance is 5000 + 1000 + 2000 + … + 7000 = 33000, which the test states outright as well as through the running sum.

One more day-later and reopening follows. Before its Start runs, I set `dayLoop` to restart on the fresh panel, because the default is not pinned anywhere in this file. The week must then start over: DayNumber 0, marks `Expected(0)` with no cell got and Day1 reading TODAY, and a claim paying 1000 for 34000. This covers the wrap through the helper path rather than through stored prefs, which is the path a tester would actually use.

Finally, the header comment now says the daily bonus is covered through its whole week. No existing assertion is dropped or loosened. The two rewritten sums in the example-helpers test compute the same numbers as before. All new helpers are static members of the test class and use only `Host`, `PlayerPrefs`, `P` and `Money`, which the file already relies on.

@@ -1,4 +1,5 @@
-// Free mode's fuel and fly rewards, the reward panels, and the daily bonus.
+// Free mode's fuel and fly rewards, the reward panels, and the daily bonus through every day of its
+// seven-day week.
 using System;
 using System.Collections.Generic;
 using eeGames.Widget;
@@ -25,6 +26,30 @@
     /// "oldDailyDayNumber"; on the first of January, Yesterday gives 365 or 366, not 0.
     /// </summary>
     static int Yesterday { get { return DateTime.Now.AddDays(-1).DayOfYear; } }
+    /// <summary>
+    /// Coins a claim pays at a streak position: the day cells grow by 1000 each, so Day1 pays 1000
+    /// and Day7 pays 7000.
+    /// </summary>
+    static int Pay(int pos) { return (pos + 1) * 1000; }
+    /// <summary>
+    /// Prints the got flags of all seven day cells and the Today text of the cell at pos, joined by
+    /// "|", in the same form as Expected.
+    /// </summary>
+    static string Marks(int pos)
+    {
+        string marks = "";
+        for (int day = 1; day <= 7; day++)
+            marks += P("Day" + day + "Got.activeSelf") + "|";
+        return marks + P("Day" + (pos + 1) + "Today.Text.text");
+    }
+    // The marks a panel shows at streak position pos: the cells before it got, today's cell and the later ones not.
+    static string Expected(int pos)
+    {
+        string marks = "";
+        for (int day = 1; day <= 7; day++)
+            marks += (day <= pos ? "True" : "False") + "|";
+        return marks + "TODAY";
+    }
 
     // Closes and reopens the daily panel (its Start not run yet) with today claimed on the stored day and streak given.
     static DailyBonusControl Reopen(int lastDay, int dayNumber)
@@ -40,6 +65,9 @@
         Host.Run("click DailyButton\nclick DailyButton");
         return Daily();
     }
+
+    // Clicks the open panel's claim button and waits past the coin animation, which pays within 2.1 s.
+    static void Claim() { Host.Run("click DailyClaimButton\nwait 2.2"); }
 
     static void FreeMode()
     {
@@ -94,6 +122,28 @@
         Assert.Equal(9000, Money());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ClaimPaysTheCellOfEachStreakPosition(int before)
+    {
+        Host.Setup();
+        // A claim dated yesterday at position before moves today to before + 1, and the claim pays
+        // that cell: Day2 2000 up to Day7 7000 on top of the starting 5000.
+        Reopen(Yesterday, before);
+        Host.Run("wait 0.1");
+        Assert.Equal(before + 1, PlayerPrefs.GetInt("DayNumber"));
+        Claim();
+        Assert.Equal(5000 + Pay(before + 1), Money());
+        Assert.Equal(1 + "|" + Today, PlayerPrefs.GetInt("HasGotReward") + "|" + PlayerPrefs.GetInt("NowDay"));
+        // The cells before today show as got, today's cell reads TODAY, and the later cells are not got.
+        Assert.Equal(Expected(before + 1), Marks(before + 1));
+    }
+
     [Fact]
     public void WatchedAdGivesExtraRewardAndShowsTipElseNoAdWindow()
     {
@@ -118,28 +168,71 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ClaimOnAnAlreadyClaimedDayPaysNothing(int pos)
+    {
+        Host.Setup();
+        // With today claimed at position pos, the reopened panel keeps the streak and its marks, and
+        // a click on the claim button leaves the balance at 5000, from the first cell to the last.
+        Reopen(Today, pos);
+        Host.Run("wait 0.1");
+        Claim();
+        Assert.Equal(5000, Money());
+        Assert.Equal(pos, PlayerPrefs.GetInt("DayNumber"));
+        Assert.Equal(Expected(pos), Marks(pos));
+    }
+
+    [Theory]
     [InlineData(1, 2, DailyBonusControl.loopType.restart, 3)]
     [InlineData(2, 2, DailyBonusControl.loopType.restart, 0)]
     [InlineData(1, 6, DailyBonusControl.loopType.restart, 0)]
     [InlineData(1, 6, DailyBonusControl.loopType.continueLastDay, 6)]
     [InlineData(0, 4, DailyBonusControl.loopType.restart, 4)]
+    [InlineData(1, 0, DailyBonusControl.loopType.restart, 1)]
+    [InlineData(1, 5, DailyBonusControl.loopType.restart, 6)]
+    [InlineData(3, 4, DailyBonusControl.loopType.continueLastDay, 0)]
+    [InlineData(0, 6, DailyBonusControl.loopType.continueLastDay, 6)]
     public void StreakMovesOnAfterConsecutiveDayElseRestarts(int daysAgo, int pos, DailyBonusControl.loopType loop, int expected)
     {
         Host.Setup();
         // The loop type is set before the wait, while the panel has not started. Yesterday at 2
-        // moves to 3; two days ago resets to 0; yesterday at the last position 6 restarts at 0 or
-        // stays at 6 with continueLastDay; a claim made today keeps position 4 and HasGotReward at
-        // 1.
+        // moves to 3, at 0 to 1 and at 5 to 6; two days ago resets to 0, and three days ago resets
+        // to 0 even with continueLastDay; yesterday at the last position 6 restarts at 0 or stays at
+        // 6 with continueLastDay; a claim made today keeps position 4 or 6 and HasGotReward at 1.
         Reopen(DateTime.Now.AddDays(-daysAgo).DayOfYear, pos).dayLoop = loop;
         Host.Run("wait 0.1");
         Assert.Equal(expected, PlayerPrefs.GetInt("DayNumber"));
         Assert.Equal(daysAgo == 0 ? 1 : 0, PlayerPrefs.GetInt("HasGotReward"));
+    }
+
+    [Fact]
+    public void ContinueLastDayKeepsPayingTheSeventhCell()
+    {
+        Host.Setup();
+        // Claimed yesterday on the last cell, the continueLastDay panel stays on Day7 and pays its
+        // 7000, 5000 → 12000, with every earlier cell shown as got.
+        Reopen(Yesterday, 6).dayLoop = DailyBonusControl.loopType.continueLastDay;
+        Host.Run("wait 0.1");
+        Assert.Equal(6, PlayerPrefs.GetInt("DayNumber"));
+        Claim();
+        Assert.Equal(5000 + Pay(6), Money());
+        Assert.Equal(Expected(6), Marks(6));
+        // A second consecutive day stays on Day7 again and pays it once more, 12000 → 19000.
+        Reopen(Yesterday, 6).dayLoop = DailyBonusControl.loopType.continueLastDay;
+        Host.Run("wait 0.1");
+        Assert.Equal(6, PlayerPrefs.GetInt("DayNumber"));
+        Claim();
+        Assert.Equal(5000 + 2 * Pay(6), Money());
     }
 
     [Theory]
     [InlineData(0, 5, 0f, true)]
     [InlineData(5, 5, -480f, true)]
     [InlineData(5, 7, 0f, false)]
+    [InlineData(6, 7, 0f, false)]
+    [InlineData(0, 7, 0f, false)]
     public void DayStripMovesTodayIntoViewOrStopsDragging(int pos, int showNumber, float x, bool drag)
     {
         Host.Setup();
@@ -171,13 +264,13 @@
         Host.Run("click DailyClaimButton\nwait 2.2");
         // Day rewards grow by 1000 a cell: the Day2 claim pays 2000, and the later Day3 claim pays
         // 3000, giving money + 5000.
-        Assert.Equal(money + 2000, Money());
+        Assert.Equal(money + Pay(1), Money());
         // The helper's next tap dates the claim to yesterday again, so the streak goes on to day 3.
         Host.Run("click DailyTestDayLaterButton\nclick DailyButton\nclick DailyButton\nwait 0.1");
         Assert.Equal(2, PlayerPrefs.GetInt("DayNumber"));
         Assert.Equal("TODAY", P("Day3Today.Text.text"));
         Host.Run("click DailyClaimButton\nwait 2.2");
-        Assert.Equal(money + 5000, Money());
+        Assert.Equal(money + Pay(1) + Pay(2), Money());
         Assert.Equal(System.DateTime.Now.DayOfYear, PlayerPrefs.GetInt("NowDay"));
         Host.Run("click DailyTestOpenButton\nwait 0.1");
         Assert.NotNull(Host.Find("DailyBonusCanvas"));
@@ -186,6 +279,39 @@
         Daily().dayList.Clear();
         Host.Run("click DailyPanel SearchDays");
         Assert.Equal(7, Daily().dayList.Count);
+    }
+
+    [Fact]
+    public void TestDayLaterButtonWalksTheWholeWeekAndWraps()
+    {
+        Host.Setup();
+        // Day one is claimed on the panel Setup opens; each later day is counted by the
+        // test-day-later button and a reopening, and pays its own cell.
+        Host.Run("wait 0.1");
+        Claim();
+        int expected = 5000 + Pay(0);
+        Assert.Equal(expected, Money());
+        for (int pos = 1; pos < 7; pos++)
+        {
+            Host.Run("click DailyTestDayLaterButton\nclick DailyButton\nclick DailyButton\nwait 0.1");
+            Assert.Equal(pos, PlayerPrefs.GetInt("DayNumber"));
+            Assert.Equal("TODAY", P("Day" + (pos + 1) + "Today.Text.text"));
+            Claim();
+            expected += Pay(pos);
+            Assert.Equal(expected, Money());
+            Assert.Equal(Expected(pos), Marks(pos));
+        }
+        // The full week pays 1000 + 2000 + ... + 7000, so the balance reaches 33000.
+        Assert.Equal(33000, Money());
+        // One more day under restart, set while the reopened panel has not started, begins the week
+        // again at Day1 with no cell got, and its claim pays 1000 more.
+        Host.Run("click DailyTestDayLaterButton\nclick DailyButton\nclick DailyButton");
+        Daily().dayLoop = DailyBonusControl.loopType.restart;
+        Host.Run("wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("DayNumber"));
+        Assert.Equal(Expected(0), Marks(0));
+        Claim();
+        Assert.Equal(34000, Money());
     }
 
     [Fact]
